The site-category store can add, list and delete categories, but a category cannot be renamed or looked up on its own. Today the only way to rename one is to delete it and re-add it, which changes its id. Adding is also unsafe. The next id is read on a separate connection before the insert, so two adds at the same moment can choose the same id. The caller is also never told which id the new category got. I want to rename and fetch a single category by id, and I want adding to be safe and to report the new id. Renaming and deleting should report whether the id existed.

Today the class has four operations on the webtyp table. GetMax reads the largest id and adds one. addwebtype inserts a row using that id. getWebtyp lists every row, newest first. delwebtype removes a row by id. Every method opens its own SQLite connection and disposes it. That keeps calls independent, but it hurts addwebtype. It builds its parameter array with GetMax(), and GetMax opens a second connection, runs its select, closes, and only then does the insert run on the first connection. Nothing ties the read to the write.

Take a table holding ids 1, 2 and 5, and two adds arriving together. Both read max(id) as 5, so both pick 6. The statement has no column list, and I have no knowledge of the table's constraints. If id is not unique, the table ends up with two rows whose id is 6. Then delwebtype(6) removes both, and any rename by id would hit both. If id is unique, one of the adds fails. Either way GetMax does not give each add a fresh id.

The gaps in features are easier to see. There is no way to change a category's name. A caller would have to delete the row and add it again, which moves the category to a new id and breaks anything that still refers to the old one, such as entries filed under it. There is also no way to fetch one category. A caller who wants the name for a known id has to pull the whole list and search it. And addwebtype returns nothing, so a caller that wants to use the new category straight away has to guess its id, which is again a race.

For the id race, the code suggests a few approaches. One is a single statement that inserts with a subquery for max(id)+1. That makes the write atomic, but the caller still cannot learn the id cleanly. last_insert_rowid only matches id if id is the table's integer primary key, and I don't know that. Another approach is to switch the table to autoincrement. That changes the stored schema that saved databases rest on, so it is out. The approach that fits the class is a transaction on the one connection. I begin it, read the next id with a command bound to that transaction, insert with a command bound to the same transaction, and commit. System.Data.SQLite's parameterless BeginTransaction should start an immediate transaction, which takes the write lock at once. So a second add waits at its own BeginTransaction until the first one commits, and it then reads the new maximum. With the ids 1, 2 and 5 from before, the first add gets 6 and the second gets 7. If the wait exceeds the connection's busy timeout, the second add probably throws a locked-database error rather than writing a duplicate. That is the right failure.

To do this without copying the max query, I split GetMax. A private overload takes a connection and a transaction and holds the actual select and the NULL-to-1 rule. The public GetMax() keeps its signature and behaviour: it opens its own connection, calls the overload with a null transaction, and returns the result. The SQLiteCommand constructor that takes a transaction accepts null, so the public path runs the same way as before. The comment about MAX on an empty table, with its 1, 2, 5 gives 6 example, moves with the query and stays true. The file header sentence saying addwebtype relies on GetMax has to change, because addwebtype now calls the private overload inside its transaction. The new sentence says so. The getWebtyp comment about ids from GetMax still holds, because the same rule picks them.

addwebtype changes from void to int and returns the id it inserted. It also writes that id into item.Id, so a caller holding the model object has the right id without another query. Existing callers that call it as a statement still compile. This is the one change to its visible behaviour beyond the locking. The insert text and its positional column order stay exactly as they are, so the stored format does not change. Its id parameter now takes the local id instead of calling GetMax() inline. The comment that described the second connection is dropped, because that second connection no longer exists.

For renaming I add updatewebtype, which takes the model object. It sets tname for the row whose id matches item.Id and returns whether any row changed. The same two-element parameter array as in addwebtype names @id and @type. The column name tname is already used by the select in getWebtyp, so I am not guessing a column. If the id does not exist, nothing changes and the method returns false. This matches delwebtype's existing "no rows, no error" behaviour, while still letting the caller tell the two outcomes apart.

delwebtype gets the same treatment. It returns bool built from ExecuteNonQuery() > 0 instead of discarding the count. Its comment stays true: a missing id still changes no rows and raises no error, and the result is now false. Callers that ignore the result are unaffected. delwebtype(5) on the 1, 2, 5 table returns true, and calling it again returns false.

For lookup I add getWebtypById. It selects id and tname with a parameter for the id and returns the first row as a model object, or null when nothing matches. To keep it and getWebtyp from building the object in two different ways, I move the three lines that create the item and copy id and Tname from the reader into a private static ReadItem. getWebtyp's loop then just adds ReadItem(sr) to the list. Its ordering and its column lookups stay exactly as before, including the "Tname" key. The reader matches names without regard to case, which is why that key already works against the tname column. For ids 1, 2 and 5, getWebtypById(2) returns the row with id 2 and its name, and getWebtypById(3) returns null.

I considered routing the lookup through getWebtyp and filtering the list in memory. That reads the whole table for one row and gives no benefit. A direct query matches how delwebtype already targets one id.

Edge cases. On an empty table, addwebtype still gives 1, through the same DBNull check. If the insert throws, the transaction is disposed without a commit, so it rolls back, and the exception reaches the caller as before. In that case item.Id is not set, because the assignment comes after the using blocks. A rename that passes the name already stored still counts as one changed row and returns true, because SQLite counts matched rows for an update. That is fine for the meaning "the id exists".

Tests should pin down the following. Two adds get distinct consecutive ids, including when one follows a table with a gap such as 1, 2, 5. addwebtype's return value equals both item.Id afterwards and what getWebtypById finds. updatewebtype changes only the named row and returns false for an unknown id. delwebtype returns true once and false the second time. getWebtyp keeps returning rows in descending id order. The public GetMax should still return 1 on an empty table and max plus one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists site categories in the webtyp table of the SQLite file named by
  * GartaviaService.dbString. Each method opens its own connection and disposes it before returning,
- * so no connection is shared between calls. addwebtype relies on GetMax to choose the next id.
+ * so no connection is shared between calls. addwebtype picks the next id and inserts the row inside
+ * one transaction on one connection, so two adds cannot pick the same id.
  */
 using System;
 using System.Collections;
@@ -19,50 +20,67 @@
         /// </summary>
         public int GetMax()
         {
-            int maxid = 1;
-            string cmdtext = "select max(id) from webtyp";
             using (SQLiteConnection conn = new SQLiteConnection(dbString))
             {
                 conn.Open();
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
-                {
-                    object result = cmd.ExecuteScalar();
-                    // MAX over an empty table returns NULL, which reads as DBNull and prints as an
-                    // empty string, so the first id is 1. Otherwise the result is the largest id
-                    // plus one; for example, ids 1, 2 and 5 give 6.
-                    maxid = (result.ToString() == "" ? 1 : Convert.ToInt32(result) + 1);
-                }
+                return GetMax(conn, null);
             }
-            return maxid;
         }
 
         /// <summary>
-        /// 添加类型
+        /// 在给定连接和事务上取得最大ID值
         /// </summary>
-        public void addwebtype(gartavia.Model.Gztyinfo item)
+        private int GetMax(SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            string cmdtext = "select max(id) from webtyp";
+            using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn, tran))
+            {
+                object result = cmd.ExecuteScalar();
+                // MAX over an empty table returns NULL, which reads as DBNull and prints as an
+                // empty string, so the first id is 1. Otherwise the result is the largest id
+                // plus one; for example, ids 1, 2 and 5 give 6.
+                return (result.ToString() == "" ? 1 : Convert.ToInt32(result) + 1);
+            }
+        }
+
+        /// <summary>
+        /// 添加类型,返回新类型的ID并写入item.Id
+        /// </summary>
+        public int addwebtype(gartavia.Model.Gztyinfo item)
         {
             // No column list is given, so the values fill the table's columns in declared order:
             // id first, then the name.
             string cmdtext = "insert into webtyp values(@id,@type)";
+            int id;
             using (SQLiteConnection conn = new SQLiteConnection(dbString))
             {
                 conn.Open();
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
-                    // GetMax opens a second connection of its own to pick the id before this
-                    // insert runs.
-                    SQLiteParameter[] parameters = new SQLiteParameter[2]{
-                        new SQLiteParameter("@id",GetMax()),
-                        new SQLiteParameter("@type",item.Tname)
-                    };
+                    // The next id is read on this connection inside the transaction, so no other
+                    // add can pick the same id between the read and the insert.
+                    id = GetMax(conn, tran);
 
-                    cmd.Parameters.AddRange(parameters);
+                    using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn, tran))
+                    {
+                        SQLiteParameter[] parameters = new SQLiteParameter[2]{
+                            new SQLiteParameter("@id",id),
+                            new SQLiteParameter("@type",item.Tname)
+                        };
 
-                    cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddRange(parameters);
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
                 }
             }
+
+            item.Id = id;
+            return id;
         }
 
         /// <summary>
@@ -83,11 +101,7 @@
                     {
                         while (sr.Read())
                         {
-                            gartavia.Model.Gztyinfo item = new gartavia.Model.Gztyinfo();
-                            item.Id = Convert.ToInt32(sr["id"]);
-                            item.Tname = sr["Tname"].ToString();
-
-                            list.Add(item);
+                            list.Add(ReadItem(sr));
                         }
                     }
                 }
@@ -97,9 +111,53 @@
         }
 
         /// <summary>
-        /// 删除类型
+        /// 按ID取得类型,不存在时返回null
         /// </summary>
-        public void delwebtype(int id)
+        public gartavia.Model.Gztyinfo getWebtypById(int id)
+        {
+            string cmdtext = "select id,tname from webtyp where id=@id";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+                    using (SQLiteDataReader sr = cmd.ExecuteReader())
+                    {
+                        return sr.Read() ? ReadItem(sr) : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改类型名称,返回是否找到该ID
+        /// </summary>
+        public bool updatewebtype(gartavia.Model.Gztyinfo item)
+        {
+            string cmdtext = "update webtyp set tname=@type where id=@id";
+            using (SQLiteConnection conn = new SQLiteConnection(dbString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn))
+                {
+                    SQLiteParameter[] parameters = new SQLiteParameter[2]{
+                        new SQLiteParameter("@id",item.Id),
+                        new SQLiteParameter("@type",item.Tname)
+                    };
+
+                    cmd.Parameters.AddRange(parameters);
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除类型,返回是否删除了记录
+        /// </summary>
+        public bool delwebtype(int id)
         {
             // Deleting an id that doesn't exist changes no rows and raises no error.
             string cmdtext = "delete from webtyp where id=@id";
@@ -110,10 +168,22 @@
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@id", id));
 
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
+        /// <summary>
+        /// 由当前读取行生成类型对象
+        /// </summary>
+        private static gartavia.Model.Gztyinfo ReadItem(SQLiteDataReader sr)
+        {
+            gartavia.Model.Gztyinfo item = new gartavia.Model.Gztyinfo();
+            item.Id = Convert.ToInt32(sr["id"]);
+            item.Tname = sr["Tname"].ToString();
+
+            return item;
+        }
+
         /// <summary>
         /// Same connection string as GartaviaService, so both classes use one database file.
         /// </summary>
